When a remote participant is linked to the same event more than once, the federation roster shows the status of whichever link the database returns first. A peer that has accepted can therefore appear as still pending, although the same event treats it as an accepted peer. That accepted peer list also repeats the participant once per accepted link. We want one settled answer per participant: the roster should show the most committed status among its links, whatever order they load in, and the accepted peers should name each participant once. Events without repeated links must give the same results.

Roster turns loaded link rows into roster entries in memory. It drops blank URLs, maps each invite status through RosterStatus, discards the rows that map to null, and then calls DistinctBy on the participant Id. The comment above that pipeline admits the consequence: for a participant linked more than once, whichever row comes first is kept and its status wins. Nothing in the pipeline sorts the rows or compares statuses, so the roster's answer for such a participant depends on load order.

That matters because the accepted peers are chosen by a different rule. AcceptedPeerParticipants takes remote participants with an ACCEPTED invite, so one accepted link is enough to be in that list, whatever the other links say. The freeze path uses both Roster and AcceptedPeerParticipants, so it can treat a participant as an accepted peer while the roster it builds calls that same participant pending. The two need to agree on what several links for one participant mean.

Take a participant P with two links, the first loaded as NEEDSACTION and the second as ACCEPTED. Today both rows survive the null filter, DistinctBy keeps the first, and the roster says NEEDSACTION. If the same two rows load the other way round, the roster says ACCEPTED. With the new pipeline both rows fall into one group, their ranks are 0 and 2, and the entry is ACCEPTED in either order.

The rule I want is that the most committed status wins: ACCEPTED over TENTATIVE, and TENTATIVE over NEEDSACTION. ACCEPTED at the top is what brings the roster into line with the accepted peers. TENTATIVE above NEEDSACTION follows from the second being the absence of an answer. A PROPOSED link next to a NEEDSACTION link therefore comes out as TENTATIVE, because RosterStatus has already folded PROPOSED into TENTATIVE before any ranking happens.

I considered sorting the rows before DistinctBy, which would also let the strongest link win. That would move entries around in the roster, though, with accepted participants floating to the front even for events that have no repeated links. GroupBy over in-memory rows yields its groups in the order their keys first appear, which is the order DistinctBy gives now. Grouping therefore changes only the status of repeated participants and leaves the sequence alone.

I also don't want to compare the enum members by their numeric values. Those numbers were probably never assigned with commitment in mind, and a member added later could quietly change the outcome. A small RosterStatusRank helper spells the order out in the same if-and-return style as RosterStatus, and StrongestStatus applies it with MaxBy. MaxBy belongs to the same family of standard LINQ operators as DistinctBy, so no new import is needed. It is never called on an empty sequence here, since a group always holds at least one row.

A link whose status RosterStatus maps to null needs some care. Such rows are already filtered out before duplicates are removed, so a participant with one unusable link and one ACCEPTED link is on the roster as ACCEPTED today. I keep the filter ahead of the grouping, which preserves that. The comment in RosterStatus says Roster then leaves the participant out, which holds only when no other link is usable, so I reword it to speak of the link instead.

AcceptedPeerParticipants needs the matching half of the rule. It returns its rows as loaded, so a participant with two ACCEPTED links is in the list twice. At least one caller loops over the result peer by peer, and it would probably contact that participant twice. Applying DistinctBy on Id before returning gives the list one entry for such a participant instead of two, with the first appearance keeping its place. The return type stays a List of SchedulerParticipantModel, so the callers' awaits and the loop still compile.

I deliberately leave the whitespace-URL difference between the two methods alone. Roster drops such participants and AcceptedPeerParticipants does not, but that is a question of who can be reached, not of how repeated links are settled. Changing it could affect which peers the freeze waits for, which would have to be checked separately. The comment there should keep stating that difference while no longer claiming that duplicates are passed through, and the file header should describe the new rule for both methods.

Tests should pin the order independence first: NEEDSACTION with ACCEPTED, inserted both ways round, must give a single ACCEPTED entry each time. PROPOSED with NEEDSACTION should give TENTATIVE. A participant with two ACCEPTED links should be one accepted peer. A control event with three participants linked once each should keep its statuses and its sequence, which guards against someone later replacing the grouping with a sort. Since these methods are private, the tests probably have to go through the public operations that build the roster.

@@ -2,7 +2,9 @@
  * Reads a scheduler event's remote participants for federation and queues audit entries for the
  * event. Roster joins the event's participant links to non-local participants that have a base
  * URL, maps each invite status through RosterStatus, and wraps the result in DTOs built by
- * Describe. AcceptedPeerParticipants loads only remote participants whose invite is ACCEPTED.
+ * Describe. A participant linked to the event more than once gets one roster entry, carrying
+ * the most committed status among its links. AcceptedPeerParticipants loads only remote
+ * participants whose invite is ACCEPTED, and names each of them once.
  * AddChange only adds a change row to the context, so nothing is written until that context is
  * saved.
  */
@@ -36,18 +38,18 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Empty or whitespace URLs pass the null check, so they are dropped here. DistinctBy
-            // keeps whichever row comes first for a participant linked more than once, and its
-            // status wins.
+            // Empty or whitespace URLs pass the null check, so they are dropped here. A participant
+            // linked more than once gets a single entry, at the place of its first usable link,
+            // and StrongestStatus settles its status whatever order the links were loaded in.
             return rows
                 .Where(x => !string.IsNullOrWhiteSpace(x.Participant.BaseUrl))
-                .Select(x => (x.Participant, RosterStatus(x.InviteStatus)))
-                .Where(x => x.Item2.HasValue)
-                .DistinctBy(x => x.Participant.Id)
-                .Select(x => new SchedulerFederationRosterEntryDto
+                .Select(x => (x.Participant, Status: RosterStatus(x.InviteStatus)))
+                .Where(x => x.Status.HasValue)
+                .GroupBy(x => x.Participant.Id)
+                .Select(links => new SchedulerFederationRosterEntryDto
                 {
-                    Participant = Describe(x.Participant),
-                    Status = x.Item2.Value
+                    Participant = Describe(links.First().Participant),
+                    Status = StrongestStatus(links.Select(x => x.Status.Value))
                 })
                 .ToList();
         }
@@ -62,17 +64,36 @@
             if (status == SchedulerParticipantInviteStatus.NEEDSACTION) return SchedulerParticipantInviteStatus.NEEDSACTION;
             if (status == SchedulerParticipantInviteStatus.ACCEPTED) return SchedulerParticipantInviteStatus.ACCEPTED;
             // TENTATIVE and PROPOSED both show as TENTATIVE; any other status returns null, and
-            // Roster then leaves the participant out.
+            // Roster then leaves that link out.
             if (status == SchedulerParticipantInviteStatus.TENTATIVE || status == SchedulerParticipantInviteStatus.PROPOSED) return SchedulerParticipantInviteStatus.TENTATIVE;
             return null;
+        }
+
+        /// <summary>
+        /// Settles the links of one participant into the status that commits it most,
+        /// so an accepted peer never shows as pending because of another link
+        /// </summary>
+        private static SchedulerParticipantInviteStatus StrongestStatus(
+            IEnumerable<SchedulerParticipantInviteStatus> statuses)
+        {
+            return statuses.MaxBy(status => RosterStatusRank(status));
+        }
+
+        private static int RosterStatusRank(SchedulerParticipantInviteStatus status)
+        {
+            // Ranked by hand, so the outcome does not rest on the numeric values of the enum.
+            // Only statuses that RosterStatus returns get here, which leaves NEEDSACTION last.
+            if (status == SchedulerParticipantInviteStatus.ACCEPTED) return 2;
+            if (status == SchedulerParticipantInviteStatus.TENTATIVE) return 1;
+            return 0;
         }
 
         private async Task<List<SchedulerParticipantModel>> AcceptedPeerParticipants(
             SchedulerEventModel schedulerEvent,
             CancellationToken cancellationToken)
         {
-            // Unlike Roster, the rows come back as loaded, with no whitespace-URL or duplicate
-            // pass.
+            // One ACCEPTED link is enough, which matches the status Roster settles on. Unlike
+            // Roster, there is no whitespace-URL pass.
             List<SchedulerParticipantModel> rows = await (
                 from link in context.SchedulerEventParticipant
                 where link.SchedulerEventModelId == schedulerEvent.Id.Value
@@ -82,7 +103,10 @@
                 select participant)
                 .ToListAsync(cancellationToken);
 
-            return rows;
+            // The join yields one row per accepted link, so a participant can come back repeatedly.
+            return rows
+                .DistinctBy(x => x.Id)
+                .ToList();
         }
 
         private void AddChange(
